The receive pass tests never show that one unreadable file leaves its neighbours alone: the pass with the acknowledgements, the exception and the inspection request has only good files in it. That test also only counts what lands in Read, so a misnamed file goes unnoticed. Cover a mixed inbox, and check by name which files end up in which folder, since one bad file must not stall a partner's messages.

The test for ACK, EXCEPTION and GET_CI_INDI runs one pass over four messages the gateway understands and then asserts that cfg.read holds four files. The log assertions after it do tie M1 to M4 to their "Read" lines, but the folder itself is only counted. Nothing in this test says what happens when a file that is not XML sits among good ones, and that is the situation a real inbox is most likely to produce. A pass that gave up at the first bad file would leave every assertion here satisfied.

I want a separate test for the mixed inbox and not a fifth file in the existing one, because the existing name promises that the messages are read and logged, and an invalid file would blur that. The new test puts an ACK, then the non-XML file, then another ACK, named N1, N2 and N3. The bad file is in the middle both by name and by arrival, so whichever of those orders the gateway follows, one good file comes after it. I have not checked which order it uses, and the test does not need to know.

The folder check needs names, so I add a small helper, FileNames, which strips the paths and sorts what is left. Directory.GetFiles guarantees no order, so comparing its raw result with a fixed array would be fragile; an ordinal sort makes the comparison stable. A File.Exists per file would be the other way, but it says nothing about extra files, whereas comparing the whole array fixes both the names and the number. For that reason it can replace the count of four without loosening it.

Take a Read folder that holds M1_ACK.xml, M2_ACK.xml, M3_EXCEPTION.xml and a fourth file under some other name. The present count gives 4 and passes; the array comparison fails. Now take a pass that stops at N2_NOT_XML.xml: Read holds only N1_ACK.xml, the comparison with N1_ACK.xml and N3_ACK.xml fails, and so does the check that the inbox is empty. When the pass works as intended, Read holds those two, Invalid holds exactly N2_NOT_XML.xml, and the log has the lines for AK0003 and AK0004.

The new ACKs carry reference numbers of their own, and the bad file has a name of its own, because error rows probably outlive a single test in the shared database and ErrorRow looks them up by file name. The test also checks that the error description begins with "2002 - " and that the log never reports the bad file as read. The one assumption I lean on is that files keep their names when they are moved to Read; the log lines suggest it, but the first run still has to confirm it. No gateway code has to change for any of this.

@@ -49,6 +49,15 @@
 			try { Gateway.Pass(cfg); }
 			finally { Console.SetOut(console); }
 			return log.ToString();
+		}
+
+		/// <summary>The names of the files in the folder, sorted.</summary>
+		private static string[] FileNames(string folder)
+		{
+			string[] names = Array.ConvertAll(Directory.GetFiles(folder), f => Path.GetFileName(f));
+			// GetFiles promises no order, so the names are sorted before a test compares them.
+			Array.Sort(names, StringComparer.Ordinal);
+			return names;
 		}
 
 		private static string ErrReply(Config cfg, string prefix)
@@ -111,11 +120,31 @@
 
 			string log = Pass(cfg);
 
-			Assert.Equal(4, Directory.GetFiles(cfg.read).Length);
+			Assert.Equal(new[] { "M1_ACK.xml", "M2_ACK.xml", "M3_EXCEPTION.xml", "M4_CI_INDI.xml" }, FileNames(cfg.read));
 			Assert.Contains("M1_ACK.xml: Read, ACK from AGENT01 for AV ref AK0001", log);
 			Assert.Contains("M2_ACK.xml: Read, ACK from AGENT01 for AV ref AK0002", log);
 			Assert.Contains("M3_EXCEPTION.xml: Read, EXCEPTION from AGENT01 for AS ref EX0001: Ship call reply not understood", log);
 			Assert.Contains("M4_CI_INDI.xml: Read, GET_CI_INDI from AGENT01 ref CI0001", log);
+		}
+
+		[Fact]
+		public void AFileThatCannotBeTakenDoesNotHoldUpTheOthersInThePass()
+		{
+			Config cfg = Gateway.Folders();
+			// The bad file sits between the two good ones, both by name and by arrival.
+			Put(cfg, "ACK.xml", "N1_ACK.xml", "AK0001", "AK0003");
+			Put(cfg, "ERR_NOT_XML.xml", "N2_NOT_XML.xml");
+			Put(cfg, "ACK.xml", "N3_ACK.xml", "AK0001", "AK0004");
+
+			string log = Pass(cfg);
+
+			Assert.Empty(Directory.GetFiles(cfg.inbox));
+			Assert.Equal(new[] { "N1_ACK.xml", "N3_ACK.xml" }, FileNames(cfg.read));
+			Assert.Equal(new[] { "N2_NOT_XML.xml" }, FileNames(cfg.invalid));
+			Assert.Contains("N1_ACK.xml: Read, ACK from AGENT01 for AV ref AK0003", log);
+			Assert.Contains("N3_ACK.xml: Read, ACK from AGENT01 for AV ref AK0004", log);
+			Assert.DoesNotContain("N2_NOT_XML.xml: Read", log);
+			Assert.StartsWith("2002 - ", ErrorRow("N2_NOT_XML.xml")["err_descr"].ToString());
 		}
 
 		[Fact]
